The bullet list draws one row for every entry it is given, however many there are, so a long set of entries makes the list as tall as the data and pushes down whatever sits below it. Let a page cap the number of rows. When the entries do not fit, the last row should say, in the page's own words, how many were left out. Screen reader users should still hear each entry's place in the full set, and the closing row must not pass for an entry. The cap should also apply to rows already showing, and a cap below two should be refused. Lists without a cap must stay as they are.

SetRows takes whatever it is handed, clears the panel, and adds one Item per string. Nothing in the loop bounds it except rows.Count, so the height of the control is decided entirely by the data. That is harmless for a few fixed explanations. It is less so where the strings come from live state: the dashboard page keeps several of these lists and passes one of them a roster, whose length is probably not known when the page is laid out.

A caller could trim its own list before calling SetRows, and that is the obvious alternative to changing the control. It goes wrong in automation, though. Each Item is told its position and rows.Count as the size of the set, so if a page passes four of six strings plus a closing sentence, the reader hears five items, with the sentence announced as 5 of 5 and drawn with a dot like a real entry. Only the control can mark the difference between an entry and a remark about entries, so the cap belongs here. A scroll viewer around the list would bound the height too, but it would not say how much is out of sight.

I want this as a separate method, LimitRows, which takes the cap and a function from the number left out to the text. SetRows keeps its signature, so the dashboard's calls compile as they do now. Taking a function rather than building a sentence in the control keeps wording, plural forms and language with the page, which is where the other row text comes from as well. The control has no strings of its own in this code, and I would rather not start with one.

The cap has to say what it counts. If it counted entries only, a cap of five with six entries would draw five of them and then a row saying one more is missing, which takes about the same space as the missing entry would have. So I count the closing row within the cap: when the entries exceed it, I draw one fewer than the cap and give the last place to the summary. The number left out is then always at least two, and the list never has more rows than the page asked for. It counts rows, not wrapped lines of text, so a long string may still take extra height.

That rule also sets the lowest sensible cap. With a cap of one, any overflow would leave nothing but the summary, and the list would show no entry at all. I refuse anything below two with ArgumentOutOfRangeException.ThrowIfLessThan, and a missing summary function with the same null check SetRows already applies to its rows. Both are caller mistakes best caught when the limit is set, rather than later when a long list happens to arrive.

Take six entries, a to f, with a cap of five and a function that turns n into "and n more". The present loop gives six rows, announced as 1 of 6 through 6 of 6. With the cap, Draw finds that six exceeds five, adds a to d as 1 of 6 through 4 of 6, and closes with "and 2 more". The size stays six on purpose: a listener learns the real total from the first row, not the number that happened to fit.

Take five entries with the same cap. The comparison is entries.Count <= most, so an exact fit draws all five, the last as 5 of 5, and the function is never called. An empty list also falls into that branch: the panel is cleared and the loop runs zero times, which matches what SetRows does with an empty list now. With no limit set, the first half of the condition is true and every entry is drawn, with the same text, position and size as before.

The order of the two calls should not matter to a page, so LimitRows redraws at once. For that the control must remember its entries, which it does not do today. I keep a copy rather than the reference, because IReadOnlyList only promises that the control will not change the list; the caller may still hold a mutable one. With the reference, a later LimitRows could draw content that nobody had passed to SetRows. Clearing moves into Draw, so both paths replace the rows instead of appending to them.

The closing row needs its own form of Item. It should keep the text styling and the accessible name, but carry no position or size, since it stands for several entries and is none of them. I split the constructor: the three-argument one stays as the form for an entry, sets the two automation properties, and chains to a form that takes the text and whether the dot shows. It still uses ItemPeer like any other row, so a reader probably reaches it while moving through the list.

For the missing dot I set Opacity to zero rather than collapsing the ellipse. A collapsed element takes no layout space, so the summary text would probably slide left of the entries above it. A transparent dot keeps its six pixels, and the text should stay in line. The class remarks say each row carries its position in the set, so they need a sentence about the one row that does not.

A test should pin the boundary: counts of four, five and six against a cap of five, checking the number of rows, the position and size on each entry, and the figure handed to the function. It should also call LimitRows after SetRows and compare with the reverse order, change the caller's list in between to prove the copy, and check that a cap of one throws. How assistive tools speak an item without a position still has to be checked by ear with Narrator.

@@ -21,10 +21,20 @@
 /// position in the set. Neither the dot nor the text block joins the tree, so neither is announced on
 /// its own.
 /// </para>
+/// <para>
+/// A list with a limit ends in a summary row when its entries do not fit. That row shows no dot and
+/// has no position in the set, because it stands for the entries left out and is not one of them.
+/// </para>
 /// </remarks>
 public sealed class BulletList : UserControl
 {
     private readonly StackPanel lines = new() { Spacing = 4 };
+
+    // A copy of what SetRows was last given.
+    private List entries = [];
+
+    // Null until LimitRows is called. Without a limit every entry is drawn.
+    private (int Most, Func<int, string> Summary)? limit;
 
     public BulletList(string id)
     {
@@ -38,13 +48,53 @@
     public void SetRows(List rows)
     {
         ArgumentNullException.ThrowIfNull(rows);
+        // Copied, so that a later LimitRows call redraws what was given here even if the caller has
+        // changed its own list since.
+        entries = [.. rows];
+        Draw();
+    }
+
+    /// <summary>
+    /// Caps the list at <paramref name="most"/> rows. When the entries do not fit, the last row is
+    /// the text <paramref name="summary"/> returns for the number of entries left out.
+    /// </summary>
+    /// <remarks>
+    /// Applies to the rows already showing and to every later call of <see cref="SetRows"/>.
+    /// </remarks>
+    public void LimitRows(int most, Func<int, string> summary)
+    {
+        // A limit of one would leave room for the summary only, and no entry would show.
+        ArgumentOutOfRangeException.ThrowIfLessThan(most, 2);
+        ArgumentNullException.ThrowIfNull(summary);
+        limit = (most, summary);
+        Draw();
+    }
+
+    private void Draw()
+    {
         // Clearing first makes each call replace the rows rather than append to them. An empty
         // list leaves no rows.
         lines.Children.Clear();
-        for (var i = 0; i < rows.Count; i++)
+        if (limit is not (var most, var summary) || entries.Count <= most)
         {
-            // Positions are one-based. Three rows are announced as 1 of 3, 2 of 3 and 3 of 3.
-            lines.Children.Add(new Item(rows[i], i + 1, rows.Count));
+            AddEntries(entries.Count);
+            return;
+        }
+
+        // The summary takes the last of the allowed rows, so it always stands for two or more
+        // entries and never replaces a single one that would have fitted in its place.
+        var drawn = most - 1;
+        AddEntries(drawn);
+        lines.Children.Add(new Item(summary(entries.Count - drawn), dotted: false));
+    }
+
+    private void AddEntries(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            // Positions are one-based. Three rows are announced as 1 of 3, 2 of 3 and 3 of 3. The
+            // size is that of the full set, also when a limit leaves some entries out.
+            lines.Children.Add(new Item(entries[i], i + 1, entries.Count));
         }
     }
 
@@ -64,7 +114,16 @@
     /// </summary>
     private sealed class Item : UserControl
     {
+        /// <summary>A row that stands for one entry of the set.</summary>
         public Item(string text, int position, int size)
+            : this(text, dotted: true)
+        {
+            AutomationProperties.SetPositionInSet(this, position);
+            AutomationProperties.SetSizeOfSet(this, size);
+        }
+
+        /// <summary>A row without a position in the set.</summary>
+        public Item(string text, bool dotted)
         {
             // Top alignment plus a fixed top margin keeps the dot beside the first line when the
             // text wraps, instead of centring it on the whole block.
@@ -73,6 +132,9 @@
                 Height = 6,
                 Width = 6,
                 Fill = Brushes.Get("AgGoldInkBrush"),
+                // Transparent rather than collapsed: the dot keeps its width, so the text stays in
+                // line with the rows above.
+                Opacity = dotted ? 1 : 0,
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(0, 7, 0, 0),
             };
@@ -98,8 +160,6 @@
             // The text block is hidden from automation, so the item carries the text as its own
             // name.
             AutomationProperties.SetName(this, text);
-            AutomationProperties.SetPositionInSet(this, position);
-            AutomationProperties.SetSizeOfSet(this, size);
         }
 
         protected override AutomationPeer OnCreateAutomationPeer() => new ItemPeer(this);
